When setting the language or building the ribbon throws during Revit start-up, the exception leaves the add-in unhandled. Revit then shows only its own generic add-in error, and the user cannot tell which step failed. The "initialised from Revit start-up" flag also stays set after such a failure, and it is never cleared at shutdown.

Start-up should tell the user which step failed, with the error message and the full detail available to expand. It should then stop the add-in cleanly. The flag should only be set while the start-up path is really in effect.

OnStartup runs several steps in a row. It resets the culture and runs the package check, which returns Failed if the check does not pass. After that it sets Ac.Mui.Localization.Language from ConfigAppDomain.GetDesiredLanguage("en"), sets CreateMenu.InitializedFromRevitStartUp to true and calls CreateMenu.Create(application). Nothing wraps the last two steps. If either throws, the exception goes straight back to Revit. Revit treats that as a broken add-in and gives a message that names neither the step nor the cause.

The flag makes this worse. It is set before Create runs, so an exception from inside Create leaves it true even though start-up never finished. OnShutdown also never resets it, since it only returns Succeeded under the comment "Nothing is released or saved on shutdown." Because the field is static, anything that checks it later in the same process would probably take the start-up branch wrongly.

I want to handle the failure where it happens, in OnStartup. I'll keep a local string that names the current step: "setting the language" before the localisation call, then "creating the menu" just before the flag and Create. Both calls go inside one try. The catch resets the flag to false, reports the failure and returns Autodesk.Revit.UI.Result.Failed. That matches how the package check already stops the add-in. A Failed result is the contract Revit gives for "do not run this application", so it is the right result here rather than swallowing the error and claiming success.

The culture reset and the package check stay outside the try. The check already has its own Failed path, and I do not want to change how it behaves. The trailing comment about the culture and language coming before menu creation stays true, because the order inside the try is unchanged.

The report goes through a small private static helper that builds a Revit TaskDialog. Its MainInstruction names the failed step, its MainContent holds the exception message, and its ExpandedContent holds exception.ToString(), so the stack trace is there without cluttering the first view. TaskDialog comes from Autodesk.Revit.UI, which the file already imports. Catching Exception needs System, so I'll add that using next to System.Linq. The dialog text is plain English on purpose: the failure may be in the localisation step itself, so localised resources cannot be trusted at that point. I chose a dialog over writing the error somewhere, because the person affected is the user at the moment Revit starts.

OnShutdown will also clear the flag, so the static state does not outlive the application that set it. Its comment has to change, because something is now released at shutdown. The return value stays Result.Succeeded.

Take two examples. Suppose GetDesiredLanguage throws. Today the exception reaches Revit and the flag is still false because it was never set. Afterwards the user sees "The add-in could not be started while setting the language.", the flag is false, and OnStartup returns Failed. Now suppose Create throws an InvalidOperationException halfway through. Today the flag stays true and Revit gets the raw exception. Afterwards the flag is false, the dialog says "...while creating the menu." with the exception message, and the result is Failed. On a normal start the only difference is that the flag is cleared at shutdown.

One edge case I cannot cover from here is that Create may already have added some ribbon panels before it throws. Revit offers no way to remove them, so the user may still see a partial menu. Returning Failed at least tells Revit the application is not running. A test should check three things. First, an exception from each step yields Failed and leaves the flag false. Second, a successful start still yields Succeeded with the flag true until OnShutdown. Third, OnShutdown sets the flag to false and still returns Succeeded.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -42,14 +43,26 @@
                 return Autodesk.Revit.UI.Result.Failed;
             }
 
-            // set the localisation
-            Ac.Mui.Localization.Language = ConfigAppDomain.GetDesiredLanguage("en");
+            // set the localisation and build the menu; a failure in either step is reported to the
+            // user instead of reaching Revit as an unexplained add-in error.
+            string step = "setting the language";
+            try
+            {
+                Ac.Mui.Localization.Language = ConfigAppDomain.GetDesiredLanguage("en");
 
-
-            // The flag is set before Create so that CreateMenu can tell this start-up path apart
-            // from any other caller.
-            CreateMenu.InitializedFromRevitStartUp = true;
-            CreateMenu.Create(application);
+                // The flag is set before Create so that CreateMenu can tell this start-up path apart
+                // from any other caller.
+                step = "creating the menu";
+                CreateMenu.InitializedFromRevitStartUp = true;
+                CreateMenu.Create(application);
+            }
+            catch (Exception ex)
+            {
+                // A start-up that did not finish must not look like one that came from Revit.
+                CreateMenu.InitializedFromRevitStartUp = false;
+                ReportStartupFailure(step, ex);
+                return Autodesk.Revit.UI.Result.Failed;
+            }
 
             // The culture reset and the language choice come before menu creation so that the
             // labels are resolved in the chosen language.
@@ -64,8 +77,25 @@
         /// <remarks>User data should be saved to a writable location on this event, e.g. ApplicationData.</remarks>
         public Result OnShutdown(UIControlledApplication application)
         {
-            // Nothing is released or saved on shutdown.
+            // Nothing is saved on shutdown; only the start-up flag is cleared so that the static
+            // state does not outlive the application that set it.
+            CreateMenu.InitializedFromRevitStartUp = false;
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Tell the user which start-up step failed and why. The text is not localised because
+        /// the failure may lie in the localisation itself.
+        /// </summary>
+        /// <param name="step">A short description of the step that was running.</param>
+        /// <param name="exception">The exception thrown by that step.</param>
+        private static void ReportStartupFailure(string step, Exception exception)
+        {
+            TaskDialog dialog = new TaskDialog("Building Energy");
+            dialog.MainInstruction = "The add-in could not be started while " + step + ".";
+            dialog.MainContent = exception.Message;
+            dialog.ExpandedContent = exception.ToString();
+            dialog.Show();
         }
     }
 
